A dragged object goes wherever the finger takes it, even when that puts the object itself past the edge of the screen. An icon or a piece of furniture dropped there can be hard or impossible to grab again. Let a draggable opt in to staying within the visible area while dragged, with an adjustable distance from the edges. Draggables that do not opt in must move as they do today.

FollowPointer sets the object to the pointer's world position plus _dragOffset, restores the object's own z, and assigns the result. Nothing limits x or y. The offset keeps the grab point under the finger, so the pivot can leave the view while the finger is still on the glass: it is enough to hold an object near one side and push the other way. With a mouse the pointer itself may leave the window as well. Wherever the object is when the drag ends, that is where this code has put it.

I want the limit inside FollowPointer, applied to the computed position before it reaches the transform. A subclass could correct the position after the fact, but InventoryItemIconView and TreehouseRoomItem both derive from this class and call base.Update(), so each would need its own copy, and anything reading the position in between would get the unlimited one. Clamping the pointer instead would not help, because the offset is added afterwards. Working from the pointer and offset every time also means the limit never builds up: when the finger comes back, the object sits at the same grab point again.

The option is a keepOnScreen property, off by default, beside localDraggingEnabled and pointerEnabled, so existing draggables keep their movement. A second property, screenMargin, gives the distance from the edges in pixels and defaults to zero. The limit applies to the pivot, not to the drawn outline; the base class knows nothing about the size of what it moves, so an owner that wants the whole picture visible picks a margin of about half its size. I take the area from the main camera's pixelRect rather than the full screen, so a camera that covers only part of the display is respected.

Take an orthographic camera centred on the origin, with a 1920 by 1080 view at 100 pixels per unit, and an offset of 1 unit to the right. With the pointer at pixel (1900, 540), which is world x 9.4, the object goes to x 10.4 today, or pixel 2000, which is outside the view. With keepOnScreen on and a margin of 50, pixel x is held at 1870 and the object stops at 9.1. With the pointer at (960, 540) the object lands at x 1.0 either way.

A margin wider than half the view would put the lower bound above the upper one, so I cap it at half the width and half the height; a margin of 2000 then pins the object to the centre. The clamp comes before z is restored, so the conversion to pixels and back cannot make the depth drift. An object that starts outside the limits moves inside once it follows the pointer, which is what an owner opting in should expect. Tests should pin down the two positions above, the oversized margin, an unchanged z, and unlimited movement with the option off.

@@ -16,6 +16,16 @@
 
     public bool localDraggingEnabled { get; set; } = true;
     public bool pointerEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Holds the object's pivot inside the main camera's view while it is dragged. Off by default.
+    /// </summary>
+    public bool keepOnScreen { get; set; }
+
+    /// <summary>
+    /// Distance in pixels the pivot keeps from the edges of the view when keepOnScreen is set.
+    /// </summary>
+    public float screenMargin { get; set; }
 
     protected bool dragging;
 
@@ -75,8 +85,27 @@
     private void FollowPointer()
     {
         Vector3 position = PointerWorldPosition() + _dragOffset;
+        if (keepOnScreen)
+        {
+            position = ClampToScreen(position);
+        }
         position.z = transform.position.z;
         transform.position = position;
+    }
+
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        Camera mainCamera = Camera.main;
+        Rect area = mainCamera.pixelRect;
+
+        // A margin wider than half the view would turn the limits around.
+        float marginX = Mathf.Min(screenMargin, area.width / 2f);
+        float marginY = Mathf.Min(screenMargin, area.height / 2f);
+
+        Vector3 screenPosition = mainCamera.WorldToScreenPoint(position);
+        screenPosition.x = Mathf.Clamp(screenPosition.x, area.xMin + marginX, area.xMax - marginX);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, area.yMin + marginY, area.yMax - marginY);
+        return mainCamera.ScreenToWorldPoint(screenPosition);
     }
 
     private static Vector3 PointerWorldPosition()
